A product record carries its cost, price and package size, but nothing reports what those figures mean together. Whoever needs the per-unit cost or price of a multi-unit package, or the margin on a product, does the arithmetic by hand. That includes guarding against a package size or price of zero. I would like the product to expose its per-unit cost and price, the gross margin amount, the margin as a percentage of price and the markup as a percentage of cost. These should be read-only, always consistent with the stored values, and never throw for zeroes.

Today the class is a plain holder. Every public property reads or writes one field of the private Properties instance, and nothing else happens. Cost, Price and PackageUnits are decimals that start at zero. The comment on the Cost and Price fields states plainly that nothing derives one from the other or checks how they compare. So any figure that combines them has to be worked out by whoever holds the object. The import form and the product maintenance form both build instances with object initializers, and the pricing callbacks take and return them through IProduct. Every consumer that wants a unit price or a margin is left to repeat the same division and the same zero checks.

The gap is real because of how the data is shaped. A product is described as PackageUnits of PackageUnitOfMeasure, say a case of 6, with Cost and Price for the whole package. Comparing products packed differently needs a per-unit figure. Reviewing a price needs the margin. Both are pure functions of fields the object already holds, so the object is the natural place to compute them once.

I plan to add five read-only properties: UnitCost, UnitPrice, Margin, MarginPercent and MarkupPercent. Each is a getter with no setter, computed from Property on every read. This keeps them consistent with the stored values no matter when or in what order a caller sets Cost, Price or PackageUnits. Object initializers that run setters in any order still give correct derived values afterwards.

Storing the derived values in new fields of Properties would mean recomputing them inside every setter. That multiplies the places that can drift out of step for no gain. The computations are a subtraction and a division, so there is nothing worth keeping. Adding setters would invite callers to assign a margin and expect the price to move. That is a different feature, and it would break the stated rule that Cost and Price stay independent. I keep that rule: the new members only report; they never write to either field.

I am not adding these members to IProduct. The interface is shared with the pricing callbacks, and widening it would force every other implementation to follow. Code that holds a ProductInformation directly gets the new figures. Code that only has an IProduct does not, which is fine for a first step.

The zero cases decide most of the design. PackageUnits starts at 0 until set, so UnitCost and UnitPrice would throw DivideByZeroException on a freshly constructed object. I treat a PackageUnits of zero or below as "no per-unit figure" and return 0. A negative package size has no meaning, and dividing by it would only produce a misleading negative unit price. MarginPercent divides by Price and MarkupPercent divides by Cost, so each returns 0 when its divisor is exactly zero. I deliberately do not clamp negative Price or Cost there. The class never enforces ranges (QuantityOnHand's comment says as much), and hiding a bad value behind 0 would make it harder to spot. Margin needs no guard at all; it is Price minus Cost and may be negative when a product sells below cost, which is exactly what a reviewer wants to see.

For the percentages I multiply by 100 before dividing, computing (Price − Cost) × 100 / Price rather than dividing first. Decimal division to 28 significant digits followed by a multiplication can leave a trailing artefact on repeating fractions; doing the multiplication first keeps exact cases exact. I do not round anywhere. Display precision belongs to the forms, and rounding here would lose information that a pricing callback may want.

A worked example: Cost 12, Price 15, PackageUnits 6. Today the caller has only those three numbers. With the new properties, UnitCost reads 2 and UnitPrice reads 2.5. Margin reads 3. MarginPercent is 3 × 100 / 15 = 20. MarkupPercent is 3 × 100 / 12 = 25. None of the stored values change, and reading them back still gives 12, 15 and 6.

A second example shows the edges: a new object where only Cost is set to 10. PackageUnits and Price are both 0. UnitCost returns 0 instead of throwing, because PackageUnits is not positive. Margin is 0 − 10 = −10. MarginPercent returns 0 because Price is zero. MarkupPercent is −10 × 100 / 10 = −100, which correctly says the price is a full 100 percent below cost.

Beyond the new members, three comments need mending so they stay true. The file header says every property forwards to a field of the private Properties instance. That will no longer hold for the derived ones, so it should say the settable properties forward and the read-only ones compute on each read. The PackageUnits field comment should note that the per-unit figures read 0 while it is not positive. The Cost and Price comment should keep its statement of independence and add that the margin and markup properties only report the difference between them.

Existing callers are unaffected. Both forms only assign the existing settable properties in their initializers, and no names change. If anything serializes these objects by reflecting over public properties, it will now see five extra read-only values. Deserializers generally skip properties without setters, so round trips should still work, but that probably deserves a check wherever products are written out. The new figures are not stored anywhere, so no saved format gains a field.

A test should cover the ordinary case above (2, 2.5, 3, 20 and 25). It should also cover a PackageUnits of 0 and of a negative value, both giving 0 unit figures without an exception, and a Price of 0 giving MarginPercent 0 and a negative Margin. It should check a Cost of 0 with a positive Price, giving MarkupPercent 0 and MarginPercent 100. Finally, it should confirm that changing Price after construction changes Margin on the next read, since nothing is cached.

@@ -1,8 +1,12 @@
 /*
  * Carries a product's identity, packaging, cost, price and stock quantity behind the IProduct
- * interface that the pricing callbacks take and return. Every property forwards to a field of a
- * private Properties instance created with the object. Its fields have no initializers, so strings
- * start null and decimals start at zero until set.
+ * interface that the pricing callbacks take and return. Every settable property forwards to a field
+ * of a private Properties instance created with the object. Its fields have no initializers, so
+ * strings start null and decimals start at zero until set.
+ *
+ * A few read-only properties derive per-unit cost and price, the gross margin, and the margin and
+ * markup percentages from those fields. They are computed on every read and store nothing, so they
+ * always agree with the current Cost, Price and PackageUnits.
  */
 namespace ApplicationIntegration.ProductPricing
 {
@@ -22,12 +26,14 @@
             public string PartNumber;
             /// <summary>
             /// PackageUnits and the other decimal fields below start at 0 until a caller sets them.
+            /// UnitCost and UnitPrice read 0 while PackageUnits is zero or negative.
             /// </summary>
             public decimal PackageUnits;
             public string PackageUnitOfMeasure;
             /// <summary>
             /// Cost and Price are independent values; nothing here derives one from the other or
-            /// checks how they compare.
+            /// checks how they compare. The read-only margin and markup properties only report the
+            /// difference between them and never change either field.
             /// </summary>
             public decimal Cost;
             public decimal Price;
@@ -122,6 +128,21 @@
                 Property.Cost = value;
             }
         }
+        /// <summary>
+        /// Cost of one unit within the package: Cost divided by PackageUnits. Returns 0 while
+        /// PackageUnits is zero or negative, since no per-unit figure can be worked out then.
+        /// </summary>
+        public decimal UnitCost
+        {
+            get
+            {
+                if (Property.PackageUnits <= 0)
+                {
+                    return 0;
+                }
+                return Property.Cost / Property.PackageUnits;
+            }
+        }
         public decimal Price
         {
             get
@@ -134,6 +155,21 @@
             }
         }
         /// <summary>
+        /// Price of one unit within the package: Price divided by PackageUnits. Returns 0 while
+        /// PackageUnits is zero or negative, since no per-unit figure can be worked out then.
+        /// </summary>
+        public decimal UnitPrice
+        {
+            get
+            {
+                if (Property.PackageUnits <= 0)
+                {
+                    return 0;
+                }
+                return Property.Price / Property.PackageUnits;
+            }
+        }
+        /// <summary>
         /// Accepts any decimal, including a negative value; no range is enforced.
         /// </summary>
         public decimal QuantityOnHand
@@ -145,6 +181,44 @@
             set
             {
                 Property.QuantityOnHand = value;
+            }
+        }
+        /// <summary>
+        /// Gross margin per package: Price minus Cost. Negative when the product sells below cost.
+        /// </summary>
+        public decimal Margin
+        {
+            get
+            {
+                return Property.Price - Property.Cost;
+            }
+        }
+        /// <summary>
+        /// Margin as a percentage of Price. Returns 0 while Price is zero.
+        /// </summary>
+        public decimal MarginPercent
+        {
+            get
+            {
+                if (Property.Price == 0)
+                {
+                    return 0;
+                }
+                return (Property.Price - Property.Cost) * 100 / Property.Price;
+            }
+        }
+        /// <summary>
+        /// Margin as a percentage of Cost. Returns 0 while Cost is zero.
+        /// </summary>
+        public decimal MarkupPercent
+        {
+            get
+            {
+                if (Property.Cost == 0)
+                {
+                    return 0;
+                }
+                return (Property.Price - Property.Cost) * 100 / Property.Cost;
             }
         }
     }
